When the printer info response holds a VAT rate that cannot be converted, the failure does not tell us which of the five rates was bad or what the printer sent. When the fiscal application status number is unrecognised, it silently becomes Unknown and the number is lost. Record both cases in the diagnostic output, so device problems can be investigated. Results and exceptions must stay as they are.

The five VAT rates are read by five identical calls to ConvertResponseValueToDecimal, on fields 6 to 10 of the split response. The comment above them says an empty field throws. That is the right behaviour, since a missing rate must not pass as zero, but the five calls look alike and none of them tells the converter which rate it is handling. The exception therefore probably cannot name the rate, and whoever investigates has to guess between five candidates. The status has the opposite problem. A number that FiscalApplicationStatusEnum does not define returns Unknown without any trace, so the one detail that would explain it, the number itself, is dropped at that return.

I want both facts written down where they are still known. For the rates, that means a small private method that takes the rate number and the raw text, calls the same converter, and on failure traces the number, the text and the exception message before rethrowing. For the status, one warning just before Unknown is returned is enough. I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. I write it fully qualified, the way System.Enum is already written in the status check.

I considered wrapping the converter's exception in a new one that names the rate. That would change the exception type that callers receive, and some of them may catch a specific one, so I trace and use a bare throw, which passes the same exception on. Catching System.Exception is acceptable here because nothing is swallowed. I also leave Unknown as the fallback, because the existing comment makes clear that not throwing for an undefined status is deliberate.

Take a response whose fields 6 to 10 are 20, 10, an empty string, 0 and 0. Today the assignment of VatValue3 throws and nothing says it was the third rate. With the change the same exception leaves the method, but first an error is traced that begins "FRINFO: VAT rate 3 could not be read from ''". The quotes around the value matter here, because they make an empty field visible. For the status, suppose the printer sends 99 and the enum has no such member. The result is Unknown both now and afterwards, but afterwards a warning states that status 99 is not defined and that Unknown is used. A status that is not an integer fails in ConvertResponseValueToInt before this check, and I leave that alone, because there is only one status field to suspect.

A test should attach a trace listener and pin down three things: an empty third rate throws the same exception type as before and the trace names rate 3; an undefined status yields Unknown with its number in the trace; and a fully valid response writes nothing from these two places. It is also worth putting a bad value in each of the five rates in turn, since a mismatch between rate number and field index would make the trace misleading. The trace calls take effect only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

@@ -99,12 +99,13 @@
             PaymentTypeName3 = ConvertResponseValueToString(splittedData[3]);
             PaymentTypeName4 = ConvertResponseValueToString(splittedData[4]);
             PaymentTypeName5 = ConvertResponseValueToString(splittedData[5]);
-            // An empty VAT field throws here; it does not become zero.
-            VatValue1 = ConvertResponseValueToDecimal(splittedData[6]);
-            VatValue2 = ConvertResponseValueToDecimal(splittedData[7]);
-            VatValue3 = ConvertResponseValueToDecimal(splittedData[8]);
-            VatValue4 = ConvertResponseValueToDecimal(splittedData[9]);
-            VatValue5 = ConvertResponseValueToDecimal(splittedData[10]);
+            // An empty VAT field throws here; it does not become zero. The failing rate is traced
+            // before the exception leaves.
+            VatValue1 = ConvertVatField(1, splittedData[6]);
+            VatValue2 = ConvertVatField(2, splittedData[7]);
+            VatValue3 = ConvertVatField(3, splittedData[8]);
+            VatValue4 = ConvertVatField(4, splittedData[9]);
+            VatValue5 = ConvertVatField(5, splittedData[10]);
             // The status number must be an integer. Values not in the enum map to Unknown rather
             // than throwing.
             FiscalApplicationStatus = ConvertResponseDataToFiscalApplicationStatusEnum(ConvertResponseValueToInt(splittedData[11]));
@@ -123,9 +124,33 @@
             // Undefined values are mapped to Unknown instead of throwing, unlike return codes.
             if (!System.Enum.IsDefined(typeof(FiscalApplicationStatusEnum), responseData))
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FRINFO: fiscal application status {0} is not defined, using {1}.",
+                    responseData, FiscalApplicationStatusEnum.Unknown);
                 return FiscalApplicationStatusEnum.Unknown;
             }
             return (FiscalApplicationStatusEnum) responseData;
         }
+
+        /// <summary>
+        /// Convert VAT field to decimal and trace which VAT rate could not be read
+        /// </summary>
+        /// <param name="vatNumber">VAT rate number, 1 to 5</param>
+        /// <param name="value">Raw VAT field from response</param>
+        /// <returns>VAT rate</returns>
+        private decimal ConvertVatField(int vatNumber, string value)
+        {
+            try
+            {
+                return ConvertResponseValueToDecimal(value);
+            }
+            catch (System.Exception ex)
+            {
+                // Only traced here; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "FRINFO: VAT rate {0} could not be read from '{1}': {2}", vatNumber, value, ex.Message);
+                throw;
+            }
+        }
     }
 }
